A log line can carry a time stamp that does not match where or when it is written. The stamp is read from the clock before the logger's lock is taken, but the daily file is picked from a second clock reading after the lock is held. Just before midnight, a line stamped with one day can end up in the next day's file. When several threads log at once, lines can also appear in a file out of time order. Each line should go to the file for the day in its own stamp, and the stamps within a file should follow the order of the lines.

Today `Log` builds the line first, putting `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")` in front of the text. Only after that does it take `_lock`, and inside the lock it calls `OpenWriter()`. `OpenWriter` reads `DateTime.Now` a second time to build the name `CUDLI_yyyy-MM-dd.log`. Those two readings can be apart by however long the thread waits for the lock, plus any time it is descheduled in between. Nothing ties them to the same day, and nothing ties the stamp to the moment the line actually reaches the file.

That gap causes two faults. The first happens at the day boundary. Say a thread stamps its line "2024-03-14 23:59:59.998 x", then waits while another thread holds the lock, and gets the lock at 00:00:00.003 on the 15th. `OpenWriter` computes CUDLI_2024-03-15.log, disposes the 14th's writer and opens the new file. The line stamped the 14th becomes the first line of the 15th's file. Anyone who opens the 14th's file to read the last moments of that day will not find it.

The second fault happens all day long. Thread A stamps .100 and thread B stamps .105, but B wins the lock. The file then holds .105 followed by .100. A log whose stamps go backwards is misleading when reading a fault across threads. The program logs from worker code as well as forms, so several threads are likely.

The fix is to take one clock reading per line, inside the lock, and use it for both jobs. `Log` reads `DateTime.Now` once after entering `_lock`, builds the line from that value, and passes the same value to `OpenWriter`. `OpenWriter` then picks the file from the value it is given instead of reading the clock itself. Under the lock the readings are taken in the same order the lines are written, so stamps follow line order unless the system clock itself is turned back. The stamp and the file name come from one `DateTime`, so they always name the same day. `CurrentLogFileName` has no line to stamp, so it passes `DateTime.Now`, and its behaviour is unchanged.

The code suggests two other fixes, and neither is enough. Keeping the stamp outside the lock and deriving the file name from that early reading would fix the midnight mismatch. But lines would still be written out of order, and a late line stamped the 14th would reopen the 14th's file after the 15th's was already in use. That swaps writers back and forth for no benefit. Formatting the stamp string and passing the string to `OpenWriter` would work too, but passing the `DateTime` keeps date formatting next to the file name it builds.

The cost is that the stamp now records when the line is written rather than when `Log` was entered. That difference is the time spent waiting for the lock, which is normally tiny, and it is the more useful meaning for a log. A call with `pAddTimeStamp` false still picks the file by the current day, as before. Console output already happened inside the lock and still uses the same `line`. `ShowNotice` still receives the bare `pText` outside the lock. The stamp text and the file name format are unchanged, so existing log files and the test helper that opens `CurrentLogFileName` see the same layout. `OpenWriter` is private, so changing its signature affects only its two callers in this class. The comment on `OpenWriter` speaks of "today's file" and the class summary only of one file per day, so they need to say the day comes from the stamp of the line.

A test should log from several threads at once, for example a few hundred lines each. It should then read the file named by `CurrentLogFileName` with the sharing flags the test helper already uses, and check that the parsed stamps of those lines never decrease. The day-boundary case depends on the real clock, so a unit test cannot easily force it. A test can at least check that every stamped line written during the run starts with the same date that appears in the file's name.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Writes time-stamped lines to one log file per day:
 	/// %LOCALAPPDATA%/CUDLI/Logs/CUDLI_yyyy-MM-dd.log. Safe to call from any thread.
+	/// Each line goes to the file of the day shown in its own stamp, and the stamps in a file
+	/// follow the order in which the lines were written.
 	/// </summary>
 	public static class Logger
 	{
@@ -31,7 +33,7 @@
 			{
 				lock (_lock)
 				{
-					OpenWriter();
+					OpenWriter(DateTime.Now);
 					return _writerFileName;
 				}
 			}
@@ -56,14 +58,17 @@
 		/// </summary>
 		public static void Log(string pText, bool pAddTimeStamp, bool pWriteToFile, bool pWriteToConsole, bool pFlushNow, bool pShowUser, bool pUnused6, bool pUnused7)
 		{
-			string line = pAddTimeStamp ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + pText : pText;
 			lock (_lock)
 			{
+				// One clock reading, taken while the lock is held, gives both the stamp and the day's file:
+				// a line never lands in another day's file, and stamps follow the order lines are written.
+				DateTime now = DateTime.Now;
+				string line = pAddTimeStamp ? now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + pText : pText;
 				if (pWriteToFile)
 				{
 					try
 					{
-						OpenWriter();
+						OpenWriter(now);
 						_writer.WriteLine(line);
 						_writer.Flush();
 					}
@@ -109,10 +114,11 @@
 			}
 		}
 
-		// Opens (appending, readable by others) today's file; a new day switches to a new file.
-		private static void OpenWriter()
+		// Opens (appending, readable by others) the file for the day of pWhen; a new day switches to a new file.
+		// pWhen is the same reading that stamps the line, so the line and its file always agree on the day.
+		private static void OpenWriter(DateTime pWhen)
 		{
-			string fileName = Path.Combine(LogFolder, "CUDLI_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+			string fileName = Path.Combine(LogFolder, "CUDLI_" + pWhen.ToString("yyyy-MM-dd") + ".log");
 			if (_writer != null && _writerFileName == fileName)
 				return;
 			if (_writer != null)
